Angle is a single setting on the angular grouping command, yet changing it only regrows the most recent selection group. Earlier groups keep faces gathered at whatever angle was set before, so the result depends on the history of adjustments. Every group that has start faces should follow the current angle each time the command executes; an earlier group without start faces should keep the faces it holds. Each group must also stay tied to the start faces it was created with: later changes to the caller's face list must not affect it, and that list stays the caller's to dispose.

The command has one Angle value, but ExecuteInternal applies it to only one group. It takes selGroups.LastElement, resets that group's selectedFaces, seeds from its startFace and floods outwards. The other groups are never regrown, and the class comment says so outright: they contribute whatever selectedFaces they already hold. Those faces come either from the constructor or from an execute that ran while the group was still last.

That makes the outcome depend on the path taken to it. Two sessions can end with the same groups, the same normals and the same Angle and still select different faces, because one of them changed the angle before the second group was created and the other changed it afterwards. For a tolerance that is described as a property of the command, I consider that wrong, and it is hard to explain to somebody looking at a single number.

A concrete case shows it. Take an add group with normal (0,0,1), seeded on a flat face F0, whose neighbour F1 is tilted 10 degrees, and beyond F1 a face F2 tilted 20 degrees. At Angle 15 the flood accepts F1 and rejects F2, so the group holds F0 and F1. Now a second group is appended and Angle goes to 25. Under the present code the first group still holds F0 and F1, since only the second one is refilled. With the new code the first group is flooded again at 25 and holds F0, F1 and F2.

Lowering the value goes wrong in the same way. If Angle drops from 15 to 5 once the second group exists, the first group keeps F1 today although its 10 degrees are well outside the tolerance. After the change it shrinks to F0 alone. The start face itself always stays in, because seeds are taken without an angle test, and I keep that rule as it is.

The alternative is to treat the stale faces as a feature, with each group remembering the angle it was grown at. That would need a tolerance per group, and a group persists only its subtract flag and its normal, so a remembered angle would either vanish on load or force a change to the stored form. Nothing in the parameter suggests that a group has its own tolerance either. One shared value applied everywhere is the simpler reading, and it leaves the saved data untouched.

The flood needs nothing from the command except the angle. Its seeds, its reference normal and its result all belong to SelectionGroup, so I move it there as an internal Refill method that takes the tolerance. ExecuteInternal is then left with a loop deciding which groups to refill. Wrapping the existing body in a loop inside ExecuteInternal would also work, but the visited set, the working stack and the neighbour array would all have to be renewed correctly on every pass, and a visited set carried over by mistake would let one group block faces from another. Locals inside a method on the group rule that out.

The traversal itself has to stay the same, because finaltagIds keeps insertion order and the ids are handed on in that order. Today the working array is used from its end, through LastElement and RemoveLast, which is a stack. I use the standard Stack for it, push the seeds in the same order and push neighbours as they are accepted, so faces are found in the same sequence. The angle test remains a strict greater-than that rejects, so a face at exactly the tolerance still joins. HashSet.Add reports whether the face is new, which folds the separate Contains check and the later insertion into one condition.

Refilling earlier groups makes their startFace matter in a way it does not today. The array constructor stores the caller's array itself and copies only into selectedFaces. As long as a group's seeds are read only while it is last, a caller that empties and reuses one array for the next pick does no harm to the older group. Once older groups are regrown, that reuse would silently move the first group onto the second group's seeds.

Suppose a caller fills an array with F0, builds the first group from it, then resets the array, puts G0 in it and builds the second group. Today the first group's startFace ends up containing G0, while its selectedFaces still holds the faces around F0, so nobody notices. With refilling alone, the first group would come back grown from G0. With the seeds copied in the constructor, the first group keeps F0 and the second has G0, which is what both were given.

Copying has two consequences I accept deliberately. A caller that adds faces to the passed array after constructing the group no longer extends its seeds; it has to go through the group's own startFace, which remains public. Clean also disposes the group's copy now and not the caller's array, so ownership of that array stays with the caller. I have to check whether any caller leans on the old sharing, but a group whose seeds can change from outside is not a sound basis for growing it repeatedly.

Groups without start faces need some care. A group read from a document has both face arrays empty, so refilling it changes nothing. An earlier group could, however, have been given selectedFaces directly and no seeds at all, and today those faces count. Resetting it would throw them away with nothing to regrow them from, so the loop skips an earlier group whose startFace is empty. The last group is always refilled, because it is always reset today, seeds or not.

The cost grows from one flood per execute to one per seeded group. Each flood expands a face at most once apart from repeated seeds, so the work follows the size of the regions, and I see no reason to track whether Angle actually changed since the previous run. There is one new dependency: earlier groups now ask their faces for neighbours and normals on every execute, where previously the stored faces were enough. Those face references therefore have to remain usable, just as the last group's already do, and that probably holds while the control mesh keeps its faces.

In ExecuteInternal the locals that served only the flood go away: the visited set, addedFaces, the working selectedFaces and normal. addedFaces was filled but fed nothing in the flood. I leave the read of the current selection into faces alone, since it has nothing to do with how groups grow and removing it could alter what happens when the selection is of another kind. The opening comment, the class summary, the constructor comment and the Angle comment all describe the old behaviour in some respect, so I bring them into line.

Tests should fix the history independence first: build two groups, execute at 15, change to 25, execute again, and expect the same ids in the same order as a fresh command executed once at 25. The same comparison should run downwards to 5. Beyond that I want a case that reuses one array for two groups, a seedless earlier group whose faces survive, a face lying exactly at the tolerance that still joins, and a single-group command whose id order is what it is now.

@@ -1,5 +1,5 @@
 /*
- * Builds a face selection by flood fill: starting from the last group's start faces, it spreads
+ * Builds a face selection by flood fill: starting from each group's start faces, it spreads
  * across adjacent faces whose normals lie within Angle degrees of that group's normal. It then
  * merges every group in list order, with add groups adding face ids and subtract groups removing
  * them, to get one ordered id list. ExecuteInternal passes those ids to a new
@@ -20,8 +20,8 @@
 namespace Teltazo.SubCommands
 {
     /// <summary>
-    /// Each execute refills only the last group in selGroups; earlier groups contribute whatever
-    /// selectedFaces they already hold.
+    /// Each execute refills every group in selGroups from its start faces with the current Angle;
+    /// an earlier group without start faces contributes whatever selectedFaces it already holds.
     /// </summary>
     [Serializable]
     [PersistedContract(id: "psiw.subcommands.facegroupwithanglecmd", version: 1)]
@@ -69,16 +69,17 @@
             }
 
             /// <summary>
-            /// startFace holds the caller's array itself, not a copy, while selectedFaces gets its
-            /// own array with the same faces.
+            /// Both face arrays are the group's own copies: every execute grows the group from its
+            /// start faces again, so a caller reusing startingFaces must not change them. The
+            /// caller's array stays the caller's to dispose.
             /// </summary>
             public SelectionGroup(IwVector3d startingNormal, IwTArray<IwPolyFace> startingFaces, bool isSubtract = false)
             {
-                startFace = startingFaces;
                 normal = startingNormal;
                 selectedFaces = new IwTArray<IwPolyFace>();
                 foreach (IwPolyFace face in startingFaces)
                 {
+                    startFace.Add(face);
                     selectedFaces.Add(face);
                 }
 
@@ -115,6 +116,44 @@
             }
 
             /// <summary>
+            /// Rebuilds selectedFaces by flood fill from startFace. Each neighbour is compared with
+            /// the group normal, not with its neighbour, so the region cannot drift. With normal
+            /// (0,0,1) and maxAngle 15, a face tilted 10 degrees joins, but its neighbour tilted 20
+            /// degrees is rejected even though the two differ by only 10 degrees.
+            /// </summary>
+            internal void Refill(int maxAngle)
+            {
+                // Clears the earlier result so a re-execute does not pile faces on top of it.
+                selectedFaces.ReSet();
+                // Because no neighbour is queued twice, the loop ends on closed meshes.
+                HashSet<IwPolyFace> visited = new HashSet<IwPolyFace>();
+                Stack<IwPolyFace> pending = new Stack<IwPolyFace>();
+                foreach (IwPolyFace face in startFace)
+                {
+                    selectedFaces.Add(face);
+                    visited.Add(face);
+                    pending.Push(face);
+                }
+
+                IwTArray<IwPolyFace> neighbours = new IwTArray<IwPolyFace>();
+                while (pending.Count > 0)
+                {
+                    // Without this reset, the previous face's neighbours would be checked again.
+                    neighbours.ReSet();
+                    pending.Pop().GetAdjacentPolyFaces(false, 0, neighbours);
+                    foreach (IwPolyFace face in neighbours)
+                    {
+                        if (face.GetNormal().AngleBetweenInDegrees(normal) > maxAngle || !visited.Add(face))
+                        {
+                            continue;
+                        }
+                        selectedFaces.Add(face);
+                        pending.Push(face);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Disposes both face arrays; the command's Dispose calls this for every group.
             /// </summary>
             public void Clean()
@@ -166,7 +205,8 @@
         public SelectionMode selMode { get; set; } = FaceGroupWithAngleCmd.SelectionMode.Default;
 
         /// <summary>
-        /// Tolerance in whole degrees; only an angle strictly greater than Angle rejects a face.
+        /// Tolerance in whole degrees, shared by all groups and applied to them on each execute;
+        /// only an angle strictly greater than Angle rejects a face.
         /// With Angle 10, a face at 10.0 degrees joins and one at 10.5 does not.
         /// </summary>
         [Param(Title = "Angle", Default = 0), DialogDefaultable]
@@ -239,15 +279,9 @@
                 SubDExec.CurrentSelection.Clear();
             }
 
-            // Visited set for the flood fill; because no face is queued twice, the loop ends on
-            // closed meshes.
-            HashSet<IwPolyFace> finalSelectedFaces = new HashSet<IwPolyFace>();
             PolyFaceSelection polySel = SubDExec.CurrentSelection as PolyFaceSelection;
             IwTArray<IwPolyFace> faces = new IwTArray<IwPolyFace>();
             faces = polySel.GetSelectedFaces();
-            IwTArray<IwPolyFace> addedFaces = new IwTArray<IwPolyFace>();
-            IwTArray<IwPolyFace> selectedFaces = new IwTArray<IwPolyFace>();
-            IwVector3d normal = new IwVector3d(0.0, 0.0, 0.0);
 
             // With no groups nothing runs, and fPmo keeps its previous value, if any.
             if (selGroups.Size == 0)
@@ -255,48 +289,14 @@
                 return GeomCommandExecutionResult.NoChange;
             }
 
-            SelectionGroup lastGroup = selGroups.LastElement;
-            IwTArray<IwPolyFace> facesToCheck = lastGroup.startFace;
-            // Clears the earlier result so a re-execute does not pile faces on top of it.
-            lastGroup.selectedFaces.ReSet();
-            normal = lastGroup.normal;
-            foreach (IwPolyFace face in facesToCheck)
-            {
-                selectedFaces.Add(face);
-                finalSelectedFaces.Add(face);
-                lastGroup.selectedFaces.Add(face);
-            }
-
-            //Perform Flood Fill
-            IwTArray<IwPolyFace> potentialFaces = new IwTArray<IwPolyFace>();
-            // Works as a depth-first stack (LastElement/RemoveLast). Each neighbour is compared
-            // with the group normal, not with its neighbour, so the region cannot drift. With
-            // normal (0,0,1) and Angle 15, a face tilted 10 degrees joins, but its neighbour
-            // tilted 20 degrees is rejected even though it differs from that face by only 10
-            // degrees.
-            while (selectedFaces.Size > 0)
-            {
-                 // Without this reset, the previous face's neighbours would be checked again with
-                 // the new ones.
-                 potentialFaces.ReSet();
-                IwPolyFace selFace = selectedFaces.LastElement;
-                selectedFaces.RemoveLast();
-                selFace.GetAdjacentPolyFaces(false, 0, potentialFaces);
-                foreach (IwPolyFace newFace in potentialFaces)
-                {
-                    if (newFace.GetNormal().AngleBetweenInDegrees(normal) > Angle)
-                    {
-                        continue;
-                    }
-                    // Start faces are already in the set, so they are never queued a second time.
-                    if (finalSelectedFaces.Contains(newFace))
-                    {
-                        continue;
-                    }
-                    selectedFaces.Add(newFace);
-                    lastGroup.selectedFaces.Add(newFace);
-                    addedFaces.Add(newFace);
-                    finalSelectedFaces.Add(newFace);
+            // Angle belongs to the whole command, so every group is grown again with it. An earlier
+            // group without start faces has nothing to grow from and keeps the faces it holds.
+            for (int g = 0; g < selGroups.Size; g++)
+            {
+                SelectionGroup group = selGroups[g];
+                if (g == selGroups.Size - 1 || group.startFace.Size > 0)
+                {
+                    group.Refill(Angle);
                 }
             }
 
